The options screen's Update and OnGUI are hard to read. Every overlay is switched with an if/else that assigns true in one branch and false in the other. The notice display and its toggle repeat whole branches to pick between two values. The on/off settings in OnGUI flip their value through two-line if/else pairs. Checking which flag value shows which marker means reading both branches each time.

I want each of these written so the condition that decides the outcome is stated once. Every marker, label, text, colour and stored value must behave exactly as it does today.

Update runs every frame and syncs the screen's artwork with the settings in Global. For each overlay it uses the same shape: if some condition holds, find the object and set its GUITexture's enabled to true; otherwise find the same object again and set enabled to false. This applies to sound_off, vibr_off, ads_off, blood_off and the six graphics labels l1, m1, h1, l1e, m1e and h1e. The language case is worse. A nine-line if/else block sets lang_en and options_eng both true in one branch and both false in the other, with a stray blank line and a closing brace at the wrong indentation.

None of this branching does any work. Each if/else only turns a boolean condition into a boolean value. Writing enabled = condition says the same thing once, drops the duplicated GameObject.Find chain, and puts the decisive comparison right next to the object it controls. Someone checking whether vibr_off shows at Vibration 0 or 1 reads one line instead of two branches.

The graphics labels are the longest part of this. Each one is a two-line pair with a compound condition: Graphics equal to 0, 1 or 2, plus LANGUAGE either equal or not equal to 2. The language test is repeated six times and also drives lang_en and options_eng. I want to compute LANGUAGE == 2 once into a local boolean named english, above the two language overlays. The six labels then read as Graphics == n combined with english or !english. Nothing between that line and the labels changes LANGUAGE, so reading it once gives the same answer every time.

Take Graphics 1 and LANGUAGE 2. Today l1, m1 and h1 fall to their else branches because LANGUAGE != 2 is false, and l1e and h1e fall to theirs because Graphics is not 0 or 2. Only m1e gets true. With the new lines, english is true, so m1 gets 1 == 1 && false, which is false, and m1e gets 1 == 1 && true, which is true. The other four are false as well. The result is the same single visible label.

If Graphics is 5, no condition matches under either form and all six labels are hidden. The existing comment already says so and stays accurate.

The notice section repeats the same pattern with three assignments per branch. A stored 1 hides the Image, sets the Text to "Off" and colours it white. Any other value enables the Image, writes "On" and colours it black. I want to read PlayerPrefs.GetInt("notice") == 1 once into a boolean named noticeOff. The Image then gets !noticeOff, and the text and colour each become a conditional expression choosing between the same two literals as today.

PlayerPrefs is read once in both versions, and the three assignments keep their order: image, then text, then colour. When the key is unset, GetInt returns 0, so noticeOff is false. The Image shows, the text reads "On" and the colour is black, exactly as the current else branch does. The comment above the block describes that case and remains true.

ShowNotice has the same redundancy in its write path. It has two SetInt calls that differ only in the value, picked by an if/else on GetInt("notice") == 1. A single SetInt whose value is GetInt("notice") == 1 ? 0 : 1 expresses "a stored 1 becomes 0, anything else becomes 1" directly, which is what the comment above it already says. ShowNotice is public and is probably wired to a UI button, so its name and signature stay as they are. Only its body gets shorter.

OnGUI has four toggles written as if/else pairs: blood, LANGUAGE, Vibration and SFX. Each becomes one assignment with a conditional expression. The trick is to copy each comparison exactly, because the pairs are not all written the same way. Blood tests == 0 and goes to 1, otherwise 0. LANGUAGE tests == 1 and goes to 2, otherwise 1. Vibration tests == 1 and goes to 0, otherwise 1. SFX tests == 0 and goes to 1, otherwise 0.

If I made these uniform, for example by writing every toggle as 1 - value, an out-of-range stored value would behave differently. A LANGUAGE of 0 would become 1 instead of 1 being reached through the else branch. For LANGUAGE the result happens to be the same. For Vibration 2, 1 - value gives -1 where today it gives 1. Keeping each original comparison and both original literals avoids that, and the comment about LANGUAGE alternating between 1 and 2 stays true.

The SFX toggle comes before the check.Play() guard. The conditional expression sits in the same spot, so the click still plays only when sound has just been switched back on, as the comment above it states.

I am leaving OnGUI's rectangle arithmetic and the navigation buttons alone. Their repetition is a different concern, and folding it in would blur what this cleanup is about. I am also not caching the GameObject.Find results. That would change when objects are looked up, and it is not about the branching idiom at all. Update keeps calling Find once per object per frame, which is the same number of calls as today, since only one branch of each old pair ran.

There is one type concern. A conditional between two integer literals has type int. That is fine if the Global fields are ints, which is almost certainly the case given the integer comparisons everywhere. If any of them were declared as a byte, the assignment would need a cast, so that is worth confirming when compiling. The GUITexture, Image and PlayerPrefs assignments carry no such risk: enabled takes a bool and SetInt takes an int.

A test for this should set each Global flag to every value the screen uses, plus at least one value outside that range, run a frame of Update, and assert the enabled state of every overlay against the same table the current code produces. That includes Graphics 0 through 2 in both languages and an out-of-range Graphics. It should also call ShowNotice from stored values 0, 1 and an unset key, and confirm the resulting Text and Image. Finally, it should invoke each toggle twice from values like 0, 1 and 2 and check that the sequence of stored values matches what the old branches would have written. Running one click through callers that build the scene and attach check should leave them unaffected, because no public member changes.

@@ -39,58 +39,34 @@
 	
 	// SFX 1 means sound is off, so the off marker shows; blood uses the same pattern, while
 	// vibration shows its marker at 0.
-	if(Global.SFX == 1) GameObject.Find("sound_off").GetComponent<GUITexture>().enabled = true;
-	else GameObject.Find("sound_off").GetComponent<GUITexture>().enabled = false;
+	GameObject.Find("sound_off").GetComponent<GUITexture>().enabled = Global.SFX == 1;
 	
-	if(Global.Vibration == 0) GameObject.Find("vibr_off").GetComponent<GUITexture>().enabled = true;
-	else GameObject.Find("vibr_off").GetComponent<GUITexture>().enabled = false;
+	GameObject.Find("vibr_off").GetComponent<GUITexture>().enabled = Global.Vibration == 0;
 	
 	// Any GOLD above 0 shows the ads-off marker, and the gold button in OnGUI then does nothing.
-	if(Global.GOLD > 0) GameObject.Find("ads_off").GetComponent<GUITexture>().enabled = true;
-	else GameObject.Find("ads_off").GetComponent<GUITexture>().enabled = false;
+	GameObject.Find("ads_off").GetComponent<GUITexture>().enabled = Global.GOLD > 0;
 	
-	if(Global.LANGUAGE == 2){
-		GameObject.Find("lang_en").GetComponent<GUITexture>().enabled = true;
-		GameObject.Find("options_eng").GetComponent<GUITexture>().enabled = true;
-	}
-	else {
-		GameObject.Find("lang_en").GetComponent<GUITexture>().enabled = false;
-		
-		GameObject.Find("options_eng").GetComponent<GUITexture>().enabled = false;
-}
+	bool english = Global.LANGUAGE == 2;
+	GameObject.Find("lang_en").GetComponent<GUITexture>().enabled = english;
+	GameObject.Find("options_eng").GetComponent<GUITexture>().enabled = english;
 
-if(Global.blood == 1) GameObject.Find("blood_off").GetComponent<GUITexture>().enabled = true;
-else GameObject.Find("blood_off").GetComponent<GUITexture>().enabled = false;
+	GameObject.Find("blood_off").GetComponent<GUITexture>().enabled = Global.blood == 1;
 
-// For Graphics 0, 1 or 2 exactly one of these six labels shows: the plain set when LANGUAGE is not
-// 2, the "e" set when it is. Any other Graphics value hides all six.
-if(Global.Graphics == 0 && Global.LANGUAGE != 2) GameObject.Find("l1").GetComponent<GUITexture>().enabled = true;
-else GameObject.Find("l1").GetComponent<GUITexture>().enabled = false;
-if(Global.Graphics == 1 && Global.LANGUAGE != 2) GameObject.Find("m1").GetComponent<GUITexture>().enabled = true;
-else GameObject.Find("m1").GetComponent<GUITexture>().enabled = false;
-if(Global.Graphics == 2 && Global.LANGUAGE != 2) GameObject.Find("h1").GetComponent<GUITexture>().enabled = true;
-else GameObject.Find("h1").GetComponent<GUITexture>().enabled = false;
-if(Global.Graphics == 0 && Global.LANGUAGE == 2) GameObject.Find("l1e").GetComponent<GUITexture>().enabled = true;
-else GameObject.Find("l1e").GetComponent<GUITexture>().enabled = false;
-if(Global.Graphics == 1 && Global.LANGUAGE == 2) GameObject.Find("m1e").GetComponent<GUITexture>().enabled = true;
-else GameObject.Find("m1e").GetComponent<GUITexture>().enabled = false;
-if(Global.Graphics == 2 && Global.LANGUAGE == 2) GameObject.Find("h1e").GetComponent<GUITexture>().enabled = true;
-else GameObject.Find("h1e").GetComponent<GUITexture>().enabled = false;
+	// For Graphics 0, 1 or 2 exactly one of these six labels shows: the plain set when LANGUAGE is not
+	// 2, the "e" set when it is. Any other Graphics value hides all six.
+	GameObject.Find("l1").GetComponent<GUITexture>().enabled = Global.Graphics == 0 && !english;
+	GameObject.Find("m1").GetComponent<GUITexture>().enabled = Global.Graphics == 1 && !english;
+	GameObject.Find("h1").GetComponent<GUITexture>().enabled = Global.Graphics == 2 && !english;
+	GameObject.Find("l1e").GetComponent<GUITexture>().enabled = Global.Graphics == 0 && english;
+	GameObject.Find("m1e").GetComponent<GUITexture>().enabled = Global.Graphics == 1 && english;
+	GameObject.Find("h1e").GetComponent<GUITexture>().enabled = Global.Graphics == 2 && english;
 
 // A notice value of 1 shows "Off" in white with the image hidden; any other value shows "On",
 // including an unset key, which reads as 0.
-if(PlayerPrefs.GetInt("notice") == 1)
-		{
-			GameObject.Find("Image").GetComponent<UnityEngine.UI.Image>().enabled = false;
-			GameObject.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "Off";
-			GameObject.Find("Text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-		}
-		else
-		{
-			GameObject.Find("Image").GetComponent<UnityEngine.UI.Image>().enabled = true;
-			GameObject.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "On";
-			GameObject.Find("Text").GetComponent<UnityEngine.UI.Text>().color = Color.black;
-		}
+	bool noticeOff = PlayerPrefs.GetInt("notice") == 1;
+	GameObject.Find("Image").GetComponent<UnityEngine.UI.Image>().enabled = !noticeOff;
+	GameObject.Find("Text").GetComponent<UnityEngine.UI.Text>().text = noticeOff ? "Off" : "On";
+	GameObject.Find("Text").GetComponent<UnityEngine.UI.Text>().color = noticeOff ? Color.white : Color.black;
 
 if(Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel("menu");
 	}
@@ -98,14 +74,7 @@
 	public void ShowNotice()
 	{
 		// A stored 1 becomes 0, and any other value becomes 1.
-		if(PlayerPrefs.GetInt("notice") == 1)
-		{
-			PlayerPrefs.SetInt("notice", 0);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("notice", 1);
-		}
+		PlayerPrefs.SetInt("notice", PlayerPrefs.GetInt("notice") == 1 ? 0 : 1);
 	}
 	
 	void  OnGUI (){
@@ -118,8 +87,7 @@
 	y1 = Screen.height*94/664;
 		if ( GUI.Button (new Rect ( x,y,x1,y1), "") ){
 			if(Global.SFX == 0) check.Play();
-			if(Global.blood == 0) Global.blood = 1;
-			else Global.blood = 0;		
+			Global.blood = Global.blood == 0 ? 1 : 0;
 		}
 		
 	
@@ -130,8 +98,7 @@
 		if ( GUI.Button (new Rect ( x,y,x1,y1), "") ){
 			if(Global.SFX == 0) check.Play();
 			// Any value other than 1 switches to 1, so repeated clicks alternate between 1 and 2.
-			if(Global.LANGUAGE == 1) Global.LANGUAGE = 2; 
-			else Global.LANGUAGE = 1;		
+			Global.LANGUAGE = Global.LANGUAGE == 1 ? 2 : 1;
 		}
 		
 	x = Screen.width*419/1179;
@@ -140,8 +107,7 @@
 	y1 = Screen.height*94/664;
 		if ( GUI.Button (new Rect ( x,y,x1,y1), "") ){
 			if(Global.SFX == 0) check.Play();
-			if(Global.Vibration == 1) Global.Vibration = 0;
-			else Global.Vibration = 1;	
+			Global.Vibration = Global.Vibration == 1 ? 0 : 1;
 			}
 		
 		x = Screen.width*671/1179;
@@ -151,8 +117,7 @@
 		if ( GUI.Button (new Rect ( x,y,x1,y1), "") ){
 			// SFX is toggled before the sound check, so the click plays only when sound is turned
 			// back on.
-			if(Global.SFX == 0) Global.SFX = 1;
-			else Global.SFX = 0;
+			Global.SFX = Global.SFX == 0 ? 1 : 0;
 			if(Global.SFX == 0) check.Play();
 		}
 
